Stages 2 and 3 of this level decide when they are finished with hand-set Invoke times that are separate from the scripted sequences they cover. The two have already drifted apart. Stage 3 hands the change off at 20.7 s, while its last camera pan runs until 22 s. Stage 2 waits about a second longer than its sequence needs. I want both stages to end when their scripted sequence actually ends, as stage 4 already does. I also want a designer-tunable pause between the last pan and the hand-off, so that retiming a sequence never needs a second number kept in step.

Today ChangeStage2 and ChangeStage3 start their coroutine and then schedule the end of the change with Invoke. ChangeStage2 uses `time + 0.7f` with `time = 11.5f`, which is 12.2 s, for both `AfterMoveStage` and `StartLaserTurret`. ChangeStage3 uses `time + 0.7f` with `time = 20f`, which is 20.7 s, for `AfterMoveStage`. The comment in ChangeStage2 says it plainly: the coroutine runs on its own, and the Invokes are only timed to land after it. Nothing links the two, so a change to any wait inside Stage2 or Stage3 needs a matching change to a constant in another method.

Adding up the waits in Stage3 shows the drift is already real. The waits are 3, 1, 2, 2, 1, 1, 3, 1, 3, 1.5 and 1 seconds, which makes 19.5 s before the final `LeanTween.moveX` of the camera and its `MoveParallaxPlanes`. Both run for `cameraTime4 = 2.5f`, so the camera settles at 22.0 s. `AfterMoveStage` fires at 20.7 s, 1.2 s into that pan, so whatever the base class does on hand-off happens while the camera and parallax are still moving.

Stage2 has the opposite problem, but it comes from the same cause. Its waits are 1, 1, 3, 1.5, 1 and 1, which makes 8.5 s before the last pan of `cameraTime2 = 2.5f`, so the pan ends at 11.0 s. The Invokes at 12.2 s leave 1.2 s of dead time, which is more than the 0.7 s the timed stages add to their times.

Stage4 already does this properly. ChangeStage4 only starts the coroutine, and Stage4 itself starts `AfterMoveStageBoss4(1)` once its own waits are done. The natural fix is to give stages 2 and 3 the same shape, so that the sequence that knows how long it runs also ends the change.

I keep the hand-off as `Invoke("AfterMoveStage", ...)` instead of calling the method directly. That is the only way this file reaches `AfterMoveStage` today, and it works whatever the access level of that method is in the base class. The same goes for `StartLaserTurret`, which Stage2's change has always started by name, right after `AfterMoveStage` and at the same delay. I keep that order.

The pause between the last pan and the hand-off becomes a public field, `sequenceEndPadding`, defaulting to 0.7f. That is the margin ChangeStage1 and ChangeStage5 add to their own times, so the default keeps the level's feel. Because it is an inspector field, a designer can shorten or lengthen the breather without touching code. I considered hard-coding 0.7f inside the coroutines. That would leave one more magic number beside the ones I am removing, and the request explicitly wants the pause to be tunable.

At the end of Stage2, `speer.disableSpeerChanges = false` stays exactly where it is, at the start of the final pan. The coroutine then yields `WaitForSeconds(cameraTime2)` so the pan finishes, and schedules `AfterMoveStage` and `StartLaserTurret` with `sequenceEndPadding`. Its comment currently says the speer is re-enabled at the pan's start "because the coroutine does not wait out cameraTime2". That becomes false, so I reword it to say the speer is freed as the pan starts and the wait below lets the pan finish before the hand-off.

Stage3 gets the same ending, using `cameraTime4`. The speer flag is again released at the pan's start, so the player's control over the speer comes back at the same moment as before. Only the stage hand-off moves.

ChangeStage2 and ChangeStage3 lose their `time` locals and their Invokes. Everything else in them stays: `GeneralStageChange()`, the coroutine start and `ActivatParticleCollider(3)` or `(4)` at the start of the change. The comment in ChangeStage2 about the particle collider switching on at the start rather than when the move ends stays true. The comment about the Invokes not waiting for the coroutine is replaced by one saying the coroutine ends the change itself. I add a similar line in ChangeStage3.

Two comments elsewhere describe the old arrangement and need mending. The header comment says that "most" stage changes schedule `AfterMoveStage` by name and that stage 4 finishes "instead of a timed Invoke". Afterwards only stages 1 and 5 use a timed Invoke of their own, and all three coroutine stages end from inside their coroutine, so I rewrite that part to say so. The comment in ChangeStage4, "No Invoke here: Stage4's coroutine alone decides when this change ends", is still true, but it now reads as if stage 4 were the exception. I reword it to say that, as in stages 2 and 3, the coroutine decides, and that it hands off through `AfterMoveStageBoss4`. The Stage4 comment about its pan starting together with the walk, "unlike in Stage2 and Stage3", is about pan timing, not the ending, so it stays.

With the default padding, the new timings are easy to check. For stage 2, the final pan starts at 8.5 s and ends at 11.0 s, and `AfterMoveStage` and `StartLaserTurret` fire at 11.7 s instead of 12.2 s. For stage 3, the final pan starts at 19.5 s and ends at 22.0 s, and `AfterMoveStage` fires at 22.7 s instead of 20.7 s, so the camera has fully settled first. Setting `sequenceEndPadding` to 0 makes the hand-off coincide with the end of each pan, at 11.0 s and 22.0 s.

A negative padding is pointless, and Unity's Invoke treats it as immediate, so it simply collapses onto the end of the pan. I do not clamp it, since the field is a designer setting and no other timing in this class is clamped either. If the coroutine is stopped partway, for instance because the object is disabled, the hand-off no longer happens at all, whereas the old Invoke might still have fired. That matches stage 4's existing behaviour, and a half-played transition handing off anyway would arguably be worse.

`StartLaserTurret` stays public and unchanged. It still looks up `LaserTurretCeiling_R` at the moment it fires, which is now 0.5 s earlier with the default padding. The turret is part of the stage 3 scenery that the tube ride has already brought into view, so that object should probably be active by then, but I still need to check it in the scene.

A play-mode test should pin down the new timing. Starting stage 2 should leave `AfterMoveStage` uncalled at 11.0 s and called by 11.7 s, with the turret's coroutine started in the same frame. Starting stage 3 should show the camera's x at `Camera3`'s start point before `AfterMoveStage` runs. The speer should become changeable again at 8.5 s and 19.5 s respectively, exactly as now. Changing `sequenceEndPadding` should shift only the hand-off.

@@ -2,10 +2,11 @@
  * Scripts the camera, parallax, player and scenery moves for each stage change of this level,
  * using helpers inherited from LevelManager. Each ChangeStageN calls GeneralStageChange. It then
  * either tweens directly or starts a matching StageN coroutine that chains shakes, Spine
- * animations and LeanTween moves with fixed waits, and most schedule AfterMoveStage by name.
- * StartStageSetup caches the tube and force-field skeletons and pivotalPoints, so it must run
- * before any stage change that plays them. Stage 4 finishes through AfterMoveStageBoss4 instead of
- * a timed Invoke.
+ * animations and LeanTween moves with fixed waits. Stages 1 and 5 schedule AfterMoveStage by name
+ * with a fixed time. The coroutine stages end themselves once their last pan has run: stages 2
+ * and 3 schedule AfterMoveStage after sequenceEndPadding, and stage 4 goes through
+ * AfterMoveStageBoss4. StartStageSetup caches the tube and force-field skeletons and
+ * pivotalPoints, so it must run before any stage change that plays them.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class LevelManager_4x2 : LevelManager
 {
 	public GameObject suns;
+	/// <summary>
+	/// Pause between the end of the last camera pan of stages 2 and 3 and the hand-off of the
+	/// stage change. The default matches the 0.7 s margin the timed stages add after their tweens.
+	/// </summary>
+	public float sequenceEndPadding = 0.7f;
 	/// <summary>
 	/// Spine skeletons taken from BackgroundManager4 in StartStageSetup. They stay null until it
 	/// runs, and Stage2, Stage3 and Stage4 play animations on them without checking.
@@ -124,25 +130,27 @@
 		LeanTween.moveX( cam, startPointsAtStage.Find("4.2/Camera" + newStageId).position.x, cameraTime2 ).setEase( LeanTweenType.easeInOutSine );
 		MoveParallaxPlanes(cameraTime2, 0f, startPointsAtStage.Find("4.2/Camera" + newStageId).position);
 		
-		// Re-enabled as the final pan begins, not when it ends, because the coroutine does not
-		// wait out cameraTime2.
+		// Re-enabled as the final pan begins; the wait below then lets the pan finish before the
+		// stage change is handed off.
 		speer.disableSpeerChanges = false;
+
+		yield return new WaitForSeconds(cameraTime2);
+
+		// The hand-off and the ceiling turret follow the end of this sequence itself.
+		Invoke("AfterMoveStage", sequenceEndPadding);
+		Invoke("StartLaserTurret", sequenceEndPadding);
 	}
 	
 	public void ChangeStage2() {
-		float time = 11.5f;
-
 		GeneralStageChange();
 
-		// The coroutine runs on its own; the Invokes below do not wait for it and are simply timed
-		// to land after its roughly 11 s run.
+		// The coroutine ends the change itself once its last pan has finished, about 11 s in,
+		// plus sequenceEndPadding.
 		StartCoroutine( Stage2() );
 
 		// Particle collider 3 is switched on at the start of the change, not when the move
 		// finishes.
 		ActivatParticleCollider(3);
-		Invoke("AfterMoveStage", time + 0.7f);
-		Invoke("StartLaserTurret", time + 0.7f);
 	}
 
 	public void StartLaserTurret() {
@@ -248,18 +256,22 @@
 		LeanTween.moveX( cam, startPointsAtStage.Find("4.2/Camera" + newStageId).position.x, cameraTime4 ).setEase( LeanTweenType.easeInOutSine );
 		MoveParallaxPlanes(cameraTime4, 0f, startPointsAtStage.Find("4.2/Camera" + newStageId).position);
 		
+		// Re-enabled as the final pan begins; the change is handed off only after that pan ends.
 		speer.disableSpeerChanges = false;
+
+		yield return new WaitForSeconds(cameraTime4);
+
+		Invoke("AfterMoveStage", sequenceEndPadding);
 	}
 	
 	public void ChangeStage3() {
-		float time = 20f;
-		
 		GeneralStageChange();
 
+		// The coroutine ends the change itself after its final pan, about 22 s in, plus
+		// sequenceEndPadding, so the camera has settled before the hand-off.
 		StartCoroutine( Stage3() );
 
 		ActivatParticleCollider(4);
-		Invoke("AfterMoveStage", time + 0.7f);
 	}
 
 	// stage 4
@@ -350,7 +362,8 @@
 		
 		GeneralStageChange();
 		
-		// No Invoke here: Stage4's coroutine alone decides when this change ends.
+		// As in stages 2 and 3, the coroutine decides when this change ends; Stage4 hands off
+		// through AfterMoveStageBoss4.
 		StartCoroutine( Stage4() );
 	}
 
